When a machine is under repair, the game can show only a progress share. The player cannot learn how long the wait will be, and asking for a repair that is already running just answers that the machine is being repaired. Let the machine report the remaining repair time, both in seconds and as readable text, and also how long a given repairer would need before he is sent. The "already being repaired" message should include the remaining time, and the state text should include it on request. Repair speed, progress and the default state text must stay unchanged.

The machine already holds everything needed to say when a repair ends, but it never puts the pieces together. RepairProgressPercent divides repairValue by maxRepair, and that is all a caller can ask for. A share of 25 percent means something very different for a quick repairer and for a slow one, so the player still has to guess at the wait.

The missing piece is the rate. It is worked out inside IncRepairTime as local arithmetic: start from REPAIR_PER_SEC, take the attached repairer's repairSpeed if it is positive, then raise the result by repairResearchSpreedFactor. Nothing outside that method can reach the figure. A window that wanted a countdown would have to repeat the formula, and the two copies would drift apart as soon as one of them changed.

So the first step is to give the rate one home, CalcRepairRate, which takes the repairer and returns progress per second with research included. IncRepairTime then multiplies it by the elapsed seconds exactly as it does today. A missing repairer, or one whose repairSpeed is zero or negative, still gets REPAIR_PER_SEC, so a repair advances at the same pace as before. The remark on that constant says it serves IncRepairTime, and it has to name the new home instead.

On top of the rate I want two questions answered. CalcRepairSeconds says how long a given repairer would need for the work still outstanding, which is useful before anybody is sent. RepairSecondsLeft says how long the running repair still has to go. The second builds on the first and subtracts the time since repairLastTick, because IncRepairTime has not yet turned that time into progress.

That subtraction matters. repairValue grows only when IncRepairTime runs, so an estimate from repairValue alone would stand still between calls and then jump. Take maxRepair 120, repairValue 30, a repairer with speed 2, a research factor of 0.5 and 10 seconds since the last tick. The rate is 2 + 2 * 0.5 = 3, the 90 units outstanding need 30 seconds, and 10 of those have passed, so the answer is 20.

The same numbers show that the estimate agrees with the repair itself. If IncRepairTime runs at that moment, it adds 3 * 10 = 30, which leaves 60 units at 3 per second and a clock that has just been reset. That is 20 seconds again. Today the only thing a caller gets from this state is RepairProgressPercent, which says 25 before the call and 50 after it.

I considered storing a finish time when the repairer is attached. That would be one more field on a serializable class, and so a change to saved data, and it would go stale whenever the research factor changed in the middle of a repair. Deriving the figure on request avoids both problems and leaves the saved state as it is.

The next question is what counts as a running repair. IsRepaired has a public setter and is separate from isBroken, so one flag alone is not enough evidence. I add IsUnderRepair, which requires both. RepairSecondsLeft returns 0 when it is false. Zero can also mean that the work is done and the next IncRepairTime will close it, so a caller that cares about the difference should ask IsUnderRepair first, and the summary says so.

If the machine is already overdue, with more time gone by than the work needs, the subtraction goes negative. I clamp at 0 so that a window never shows a negative countdown. This can happen after a long pause between ticks, and the next IncRepairTime settles it. If the system clock is set back, the elapsed time becomes negative and the estimate grows. IncRepairTime uses the same difference, so the two stay consistent and I leave that alone.

For display I round up to whole seconds, so the text does not reach 0:00 while a fraction of a second remains. Under an hour the form is minutes and two-digit seconds, so the example above reads 0:20. From an hour upward, hours come first: 7200 units of work at a rate of 1 read 2:00:00 at the start. I take the hours from TotalHours, because the Hours part of a TimeSpan wraps at a day and a very slow repair would then look short.

RepairMachine is where the player meets this directly. While isRepaired is set it shows only "Станок уже ремонтируется". With the example state it will show "Станок уже ремонтируется. Осталось 0:20". If the flag is set on a machine that is not broken, there is no meaningful time to add, so the present sentence stays as it is.

GetStateTxt is more delicate. It returns the bare status description, and it is probably used in places with little room, or where the text is expected to be exactly that. I therefore add an optional argument that is off by default, in the manner of _partOfOne on the box percent methods. Existing calls get the same string. With the argument on and a repair running, the time follows in brackets. I do not tie this to the Broke status, because a machine with an order may be showing another stop reason while it is being repaired, and the time is still true then.

One assumption remains to be checked: repairResearchSpreedFactor is probably never negative enough to bring the rate to zero. If it were, repairs would not advance today either, and the estimate would have no finite value to give. I see no reason to invent a rule for that here, since the speed before research is always positive.

Tests should pin the agreement first: the seconds left just before and just after IncRepairTime should match within a small tolerance, since both read the wall clock. They should also cover a repairer with no positive speed falling back to REPAIR_PER_SEC, zero for a working machine, zero rather than a negative number when overdue, and GetStateTxt without arguments staying equal to the status description. Text checks are safer with a fractional remainder such as 19.5 seconds, because a value right on a whole second can round up to the next one through float error.

@@ -33,8 +33,8 @@
 
     #region public константы класса
     /// <summary>
-    /// Fallback repair rate for IncRepairTime, used when no repairer is attached or the repairer's
-    /// repairSpeed is not positive.
+    /// Fallback repair speed for CalcRepairRate, used when there is no repairer or the repairer's
+    /// repairSpeed is not positive. Both the repair itself and its time estimates rest on it.
     /// </summary>
     public const float REPAIR_PER_SEC = 1f; // Сколько ремонтируется на 1 рабочего за секунду 
     #endregion
@@ -168,6 +168,12 @@
     /// </summary>
     public bool IsRepaired { get { return isRepaired; } set { isRepaired = value; } }
 
+    /// <summary>
+    /// True while a repair is really running: the machine is broken and a repairer has been
+    /// attached. Only then does RepairSecondsLeft describe a wait.
+    /// </summary>
+    public bool IsUnderRepair { get { return isBroken && isRepaired; } }
+
     public float BoxSizeProduct { get { return boxSizeProduct; } }
     public float BoxSizeTrash { get { return boxSizeTrash; } }
 
@@ -772,9 +778,22 @@
         return order;
     }
 
-    public string GetStateTxt()
-    {
-        return status.ToDescription();
+    /// <summary>
+    /// Display text of the current status.
+    /// </summary>
+    /// <param name="_withRepairTime">Append the remaining time while a repair is running</param>
+    public string GetStateTxt(bool _withRepairTime = false)
+    {
+        string result = status.ToDescription();
+
+        // The time is added whatever the status is, since another stop reason can be on top while
+        // the machine is being repaired.
+        if (_withRepairTime && IsUnderRepair)
+        {
+            result = string.Format("{0} (до конца ремонта {1})", result, RepairTimeLeftTxt());
+        }
+
+        return result;
     }
 
     public void ClearBoxWithCheck(bool _playSound = true)
@@ -847,7 +866,12 @@
     {
         if (isRepaired)
         {
-            InfoActionDialogController.Instance().ShowDialog("Станок уже ремонтируется");
+            // A machine that is not broken has no repair time to show, even with the flag set.
+            InfoActionDialogController.Instance().ShowDialog(
+                IsUnderRepair
+                    ? string.Format("Станок уже ремонтируется. Осталось {0}", RepairTimeLeftTxt())
+                    : "Станок уже ремонтируется"
+                );
         }
         else
         {
@@ -896,16 +920,11 @@
         System.DateTime curTime = System.DateTime.Now;
         System.TimeSpan elapsedTime = curTime - repairLastTick;
 
-        float repairSpeed = REPAIR_PER_SEC;
         ManState manState = GetEmplState(ManState.ManType.Repairer);
-        if (manState != null)
-        {
-            repairSpeed = manState.ManDescription.repairSpeed > 0 ? manState.ManDescription.repairSpeed : REPAIR_PER_SEC;
-        }
 
         if (_incValue)
         {
-            float inc = (repairSpeed + (repairSpeed * Singleton.Instance.gameDataManager.repairResearchSpreedFactor)) * (float)elapsedTime.TotalSeconds;
+            float inc = CalcRepairRate(manState) * (float)elapsedTime.TotalSeconds;
 
             if (inc > MachineDescription.maxRepair)
             {
@@ -926,6 +945,75 @@
         // Always moves the clock forward, so time passed during a call with _incValue false is not
         // counted later.
         repairLastTick = curTime;
+    }
+
+    /// <summary>
+    /// Repair progress gained per second: the repairer's speed, or REPAIR_PER_SEC without a usable
+    /// one, raised by the research factor. IncRepairTime and the time estimates share it, so they
+    /// cannot disagree.
+    /// </summary>
+    /// <param name="_repairer">Repairer, may be null</param>
+    private float CalcRepairRate(ManState _repairer)
+    {
+        float repairSpeed = REPAIR_PER_SEC;
+        if (_repairer != null && _repairer.ManDescription.repairSpeed > 0)
+        {
+            repairSpeed = _repairer.ManDescription.repairSpeed;
+        }
+
+        return repairSpeed + (repairSpeed * Singleton.Instance.gameDataManager.repairResearchSpreedFactor);
+    }
+
+    /// <summary>
+    /// Seconds the given repairer needs for the work still outstanding, counted from the progress
+    /// stored at the last repair step. He does not have to be attached, so this also answers how
+    /// long a repair would take before he is sent. 0 for a machine that is not broken.
+    /// </summary>
+    /// <param name="_repairer">Repairer, may be null; REPAIR_PER_SEC is used then</param>
+    public float CalcRepairSeconds(ManState _repairer)
+    {
+        if (!isBroken)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, MachineDescription.maxRepair - repairValue) / CalcRepairRate(_repairer);
+    }
+
+    /// <summary>
+    /// Seconds until the running repair is finished. 0 means either that no repair is running or
+    /// that the next IncRepairTime will finish it; IsUnderRepair tells the two apart.
+    /// </summary>
+    public float RepairSecondsLeft()
+    {
+        if (!IsUnderRepair)
+        {
+            return 0f;
+        }
+
+        // Time since the last step is not in repairValue yet, so it is taken off here. Example:
+        // maxRepair 120, repairValue 30, rate 3 and 10 s since the step give 90 / 3 - 10 = 20.
+        System.TimeSpan elapsedTime = System.DateTime.Now - repairLastTick;
+        float secondsLeft = CalcRepairSeconds(GetEmplState(ManState.ManType.Repairer)) - (float)elapsedTime.TotalSeconds;
+
+        return Mathf.Max(0f, secondsLeft);
+    }
+
+    /// <summary>
+    /// Remaining repair time as m:ss, or h:mm:ss from one hour upward.
+    /// </summary>
+    public string RepairTimeLeftTxt()
+    {
+        // Rounded up, so 0:00 is not shown while part of a second remains.
+        System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(Mathf.CeilToInt(RepairSecondsLeft()));
+
+        if (timeLeft.TotalHours >= 1)
+        {
+            // TotalHours, because Hours starts again from 0 after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
     }
 
     public float RepairProgressPercent(bool _isPercent = true)
